The title menu reads the right stick inconsistently. A row move needs more than 0.1 on the Y axis, but the stick only counts as released when Y is exactly zero. The level number reacts to any non-zero X, however small. A stick that rests slightly off centre can block the next row move or keep cycling the level. A slightly diagonal push on the level select row can also change the level while leaving the row. Both axes should share one dead zone, and only a push that clearly leans sideways should change the level. Full, straight pushes must behave exactly as they do now.

UpdateSplash drives the menu with the right thumbstick. At the top of each call it sets buttonReleased back to true only when ThumbSticks.Right.Y is exactly 0. Each row move in the switch needs buttonReleased and a push past the threshold, Y > 0.1f for up or Y < -0.1f for down, and then clears the flag. So a push must leave a band of width 0.2 around centre, but a release must land on zero exactly. There is a whole range of stick positions, anything with 0 < |Y| <= 0.1, that is neither a push nor a release.

This causes a problem after a move. Suppose the player pushes up to 0.8, the cursor moves and buttonReleased becomes false. The stick then springs back to 0.05 instead of 0. The flag never comes back, and the next full push up is ignored until the stick happens to read exactly zero. On a worn pad this can mean the menu stops responding.

The X axis has the opposite weakness. UpdateLevelNumber steps the level whenever thumbRight != 0 and changePicWait > 5. There is no threshold at all, so an X reading of 0.03 cycles the level once every six calls, as if the player were holding the stick sideways. UpdateLevelNumber also runs at the start of the InSplash_LevelSelect case, before the up and down checks. A push meant to leave the row, for example X 0.4 and Y -0.9, both steps the level and moves the cursor to the instructions row in the same call.

I want one named dead zone for both axes, set to the 0.1 the row checks already use, so full pushes keep their exact behaviour. A value counts as resting when it lies between minus and plus the dead zone, inclusive. That matches the current push tests exactly: a push needs more than 0.1, and anything up to and including 0.1 now counts as release. Y at exactly 0.1 used to be neither; now it is a release and still not a push.

I could just replace Y == 0 with a range test in one place and add the same range test for X. But the four row checks each repeat the same three parts: buttonReleased, the Y comparison and the reset of buttonReleased afterwards. Those repeated literals are how the inconsistency crept in. I prefer a small private helper, StickPushed(bool up). It checks buttonReleased, compares Y against the dead zone in the requested direction, clears the flag when it reports a push, and returns whether it did. A second helper, InDeadZone, holds the inclusive range test. The release check at the top of UpdateSplash and the X test both use it, so the band is defined once.

For the level step, a dead zone on X alone fixes drift but not the diagonal case, because 0.4 is well past 0.1. The step should also need the stick to lean more sideways than up or down: |X| greater than |Y|. That needs Math.Abs, so the file gains a using for System. I keep changePicWait exactly as it is: it increments every call on that row, a step needs it above 5, and it resets to 0 on a step. The documented rhythm, where holding right from 4 gives 1 and then 2 six calls later, therefore still holds. I considered resetting the counter when X returns to centre so a fresh tap steps at once. That would change the timing of full pushes, and the existing rules are probably written against that timing, so I leave it alone.

Here are two worked cases. First, the cursor has just moved up and buttonReleased is false, then the stick reads Y = 0.05. Today the flag stays false and a later Y = 0.8 does nothing. After the change, InDeadZone(0.05) is true, the flag returns, and the later 0.8 moves the cursor one row.

Second, on the level select row with curLevel 1 and changePicWait at 6 after the increment, the stick reads X = 0.4, Y = -0.9. Today the level becomes 2, the texture becomes numberTwo, and the cursor goes to 22.5 on the instructions row. After the change the level stays 1, because |0.4| is not greater than |-0.9|. StickPushed(false) still moves the cursor to the instructions row. With X = 0.03 and Y = 0, today the level steps; after the change it does not.

Full deflections come out the same. X = 1 with Y = 0 passes both the dead zone and the dominance test, so the level steps on the same calls as before. Y = ±1 passes StickPushed exactly where the old comparison passed. Y back to 0 is inside the dead zone, so buttonReleased returns as before. The rules that simulate the stick from keys probably produce just these full values, so their expectations should still hold. That includes numberFour after holding left from 1 and the level being returned on every call.

Some things stay as they are. The X or Start checks on the instructions row and inside the instruction screen, the cursor positions, the texture switch and the value returned from UpdateSplash are unchanged. In the instructions row, StickPushed(true) returning false still falls through to the else if for X or Start, as the old combined condition did. selectOption keeps its name and values, so the caller's onStartGame comparison and the CurrentLevel assignment are unaffected. Comments that mention exact zero or a bare 0.1 need rewording to talk about the dead zone, and the UpdateLevelNumber summary needs the new condition on X.

Tests should cover four cases. A stick left at a small Y such as 0.05 after a move must not block the next push. An X reading inside the dead zone must leave the texture at numberOne however many calls pass. A diagonal push that is mostly down on the level select row must move the cursor without changing the level. A full sideways hold must still step at the six-call rhythm.

@@ -6,6 +6,7 @@
  * caller can start that level. X or Start opens and closes the instruction screen by swapping the
  * world background and hiding or showing the cursor and level number.
  */
+using System;
 using XNACS1Lib;
 using Microsoft.Xna.Framework;
 
@@ -27,10 +28,15 @@
         public SelectOption selectOption;
         private XNACS1Rectangle cursor;
         /// <summary>
-        /// True once the stick's Y axis is back at exactly zero; each menu move clears it, so one
-        /// push moves the cursor one row.
+        /// True once the stick's Y axis is back inside the dead zone; each menu move clears it, so
+        /// one push moves the cursor one row.
         /// </summary>
         private bool buttonReleased = true;
+        /// <summary>
+        /// How far either axis of the right stick may sit from centre and still count as resting.
+        /// A row move or a level step needs a push beyond it.
+        /// </summary>
+        private const float STICK_DEAD_ZONE = 0.1f;
 
         public SplashScreen()
         {
@@ -51,11 +57,11 @@
 
         public int UpdateSplash()
         {
-            // reset buttonReleased every Update
-            if (XNACS1Base.GamePad.ThumbSticks.Right.Y == 0)
+            // The stick counts as released once Y is back inside the dead zone.
+            if (InDeadZone(XNACS1Base.GamePad.ThumbSticks.Right.Y))
                 buttonReleased = true;
 
-            // Stick moves need a push past 0.1 either way, with a release in between.
+            // Stick moves need a push beyond STICK_DEAD_ZONE either way, with a release in between.
             switch (selectOption)
             {
                 // Level select row: up goes to start game, down goes to instructions, and the
@@ -64,29 +70,26 @@
                     UpdateLevelNumber();
                     // BUTTON CHECK
                     // Check for up:
-                    if (buttonReleased && XNACS1Base.GamePad.ThumbSticks.Right.Y > 0.1f)
+                    if (StickPushed(true))
                     {
                         selectOption = SelectOption.InSplash_StartGame;
                         cursor.Center = new Vector2(35f, 32f);
-                        buttonReleased = false;
                     }
                     // Check for down:
-                    else if (buttonReleased && XNACS1Base.GamePad.ThumbSticks.Right.Y < -0.1f)
+                    else if (StickPushed(false))
                     {
                         selectOption = SelectOption.InSplash_ViewInstructions;
                         cursor.Center = new Vector2(35f, 22.5f);
-                        buttonReleased = false;
                     }
                     break;
                 // Instructions row: up goes back to level select; X or Start enters the
                 // instruction screen and hides the cursor and level number.
                 case SelectOption.InSplash_ViewInstructions:
                     // Check for up:
-                    if (buttonReleased && XNACS1Base.GamePad.ThumbSticks.Right.Y > 0.1f)
+                    if (StickPushed(true))
                     {
                         selectOption = SelectOption.InSplash_LevelSelect;
                         cursor.Center = new Vector2(35f, 27f);
-                        buttonReleased = false;
                     }
                     // Check for start/A:
                     else if (XNACS1Base.GamePad.ButtonXClicked() || XNACS1Base.GamePad.ButtonStartClicked())
@@ -111,11 +114,10 @@
                     break;
                 case SelectOption.InSplash_StartGame:
                     // Check for down (no start/A because it has default action)
-                    if (buttonReleased && XNACS1Base.GamePad.ThumbSticks.Right.Y < -0.1f)
+                    if (StickPushed(false))
                     {
                         selectOption = SelectOption.InSplash_LevelSelect;
                         cursor.Center = new Vector2(35f, 27f);
-                        buttonReleased = false;
                     }
                     break;
             }
@@ -124,8 +126,36 @@
         }
 
         /// <summary>
+        /// True when an axis value lies inside the stick dead zone, between -STICK_DEAD_ZONE and
+        /// STICK_DEAD_ZONE inclusive.
+        /// </summary>
+        private static bool InDeadZone(float value)
+        {
+            return value >= -STICK_DEAD_ZONE && value <= STICK_DEAD_ZONE;
+        }
+
+        /// <summary>
+        /// Reports a fresh push of the stick's Y axis beyond the dead zone, up when up is true and
+        /// down otherwise. A reported push clears buttonReleased, so a held stick moves one row only.
+        /// </summary>
+        private bool StickPushed(bool up)
+        {
+            if (!buttonReleased)
+                return false;
+            float thumbUp = XNACS1Base.GamePad.ThumbSticks.Right.Y;
+            if (up ? thumbUp > STICK_DEAD_ZONE : thumbUp < -STICK_DEAD_ZONE)
+            {
+                buttonReleased = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Steps curLevel by one, wrapping within 1 to NUMBER_OF_LEVELS, and swaps the number
-        /// texture to match. changePicWait grows on each call and a step needs it above 5, so a
+        /// texture to match. Only an X push beyond the dead zone that is also larger than the Y
+        /// axis counts, so drift or a mostly up-or-down push leaves the level alone.
+        /// changePicWait grows on each call and a step needs it above 5, so a
         /// held stick moves at most one level every six calls. Holding right from 4 gives 1, then 2
         /// six calls later. The counter only advances while the level select row is active.
         /// </summary>
@@ -133,7 +163,9 @@
         {
             changePicWait++;
             float thumbRight = XNACS1Base.GamePad.ThumbSticks.Right.X;
-            if (thumbRight != 0 && changePicWait > 5)
+            float thumbUp = XNACS1Base.GamePad.ThumbSticks.Right.Y;
+            // A slightly diagonal row move must not change the level on its way past.
+            if (!InDeadZone(thumbRight) && Math.Abs(thumbRight) > Math.Abs(thumbUp) && changePicWait > 5)
             {
                 if (changePicWait > 5)
                     changePicWait = 0;
